The CSV collector test is harder to read and extend than it should be. The column line of the data file is written out in full for each pass, and the machine rows are bare comma lists in which the reader must count positions to see which lamp is on. The status checks repeat one query and depend on a cast that is easy to forget. Please remove this repetition so that each pass says plainly which machine is in which state. The data written, the values expected and the order of the checks must stay exactly as they are.

The test drives two passes through one data file. Each pass calls File.WriteAllLines with the same column line, "time,name,red,yellow,green,conn,count,program,cycle", followed by rows spelled as raw strings. The status checks then send "select _status from information where _id=" with 9111 or 9112 on the end, and a value cast to short. None of this is wrong, but what distinguishes one pass from the next is a few digits buried in a long literal and a row that is no longer there.

The column line is the riskiest repetition. If somebody adds or reorders a column for the first pass and misses the second, the second file no longer matches its own rows. The test would then most likely fail as a timeout on a status, which points at the collector rather than at the test data. One place for that line removes the chance of the two drifting apart.

The rows have a related problem. In "2024/06/03 08:00:00,csv-a,0,0,1,9,5,O1000,00:01:30" the green lamp is the third of three bare digits, followed by a 9 for conn and a 5 for count. I want the call to name the lamp that is lit, so I build rows through a small Row method with optional red, yellow and green parameters that default to 0. The date and the conn value of 9 are the same in all three rows, so they belong inside that method. The time, name, count, program and cycle differ between rows or are checked by the test, so they stay as arguments.

Working the first row through: today the literal gives "2024/06/03 08:00:00,csv-a,0,0,1,9,5,O1000,00:01:30". With the new method, Row("08:00:00", "csv-a", 5, "O1000", "00:01:30", green: 1) joins the date and time, the name, 0, 0, 1, 9, 5, the program and the cycle with commas, which is the same text character for character. The row of the second pass is the same call with 08:01:00 and yellow: 1, and its digits come out as 0,1,0,9,5, again as now. The csv-b row uses red: 1 and count 1, giving 1,0,0,9,1.

For the status checks the type matters. The comment on Wait explains that Equals compares boxed types, so a plain int 10 never equals a short 10 coming from the database, and the check would run out its roughly 20 seconds and then fail. Today every caller has to remember the cast. A WaitStatus method with a short parameter settles it once: the literals 10, 11 and -1 are constants that the compiler converts to short, and Wait receives a boxed short just as before. A value outside the range of short would not even compile.

I keep Wait itself as it is and build on top of it. The check on machine a's count, program and cycle time compares a joined string, "20,5,O1000,00:01:30", so it needs the general form and would gain nothing from a status method. Loosening the comparison inside Wait, for instance by converting both sides to text, would also get rid of the casts, but it would make the test accept a column of a different type, and I do not want to weaken a check in order to tidy it. The last line of Wait's comment speaks of callers passing (short), which stops being true, so it has to name WaitStatus instead.

I considered a single constant for the column line and nothing more. That cures the drift but leaves the unreadable digits and the repeated array around each write. A WriteData method taking the path and any number of rows covers both, and its comment can state that a call replaces the whole file, which is exactly how the second pass makes csv-b disappear. Putting the column line in front of the rows uses Concat, so System.Linq has to be imported. File.WriteAllLines accepts the resulting sequence just as it accepts an array.

The order of the steps in the second pass must not move. The history assertion for "20,11" runs only after machine 9111 has reached 11, and the wait for -1 on 9112 comes after that. I leave the history query and its comment untouched, because it is used once and reads well where it stands.

No new case is needed, since the same statuses, joined string and history are still asserted with the same values. What deserves a careful look is that the three generated rows equal the old literals, because a misplaced lamp digit would change what the test feeds the collector. Any later pass, say one with two lamps lit at once, then becomes one WriteData call and one WaitStatus call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CollectorService;
 using Xunit;
@@ -20,12 +21,37 @@
     /// <summary>
     /// Polls up to 100 times, 200 ms apart (about 20 s), until the scalar equals value, then
     /// asserts once more so a timeout reports the last value seen. Equals compares boxed types too,
-    /// which is why the callers pass (short) for _status.
+    /// which is why WaitStatus takes a short for _status.
     /// </summary>
     static void Wait(string sql, object value)
     {
         for (int i = 0; i < 100 && !value.Equals(Scalar("mstatus", sql)); i++) Thread.Sleep(200);
         Assert.Equal(value, Scalar("mstatus", sql));
+    }
+
+    /// <summary>Waits until _status of one machine in the information table equals status.</summary>
+    static void WaitStatus(int id, short status)
+    {
+        Wait("select _status from information where _id=" + id, status);
+    }
+
+    /// <summary>
+    /// Writes the data file: the column line, then the given rows. Each call replaces the whole
+    /// file, so a machine that is left out has no row any more.
+    /// </summary>
+    static void WriteData(string path, params string[] rows)
+    {
+        File.WriteAllLines(path, new[] { "time,name,red,yellow,green,conn,count,program,cycle" }.Concat(rows));
+    }
+
+    /// <summary>
+    /// One data row in the column order of WriteData. All rows share the same day and a conn of 9,
+    /// and a lamp is off (0) unless the caller names it.
+    /// </summary>
+    static string Row(string time, string name, int count, string program, string cycle,
+                      int red = 0, int yellow = 0, int green = 0)
+    {
+        return string.Join(",", "2024/06/03 " + time, name, red, yellow, green, 9, count, program, cycle);
     }
 
     [Fact]
@@ -36,8 +62,9 @@
         File.WriteAllLines(Path.Combine(dir, "def.csv"), new[] { "define,datetime,name,stsred,stsylw,stsgrn,stsconn,count,prgname,cycletime",
                                                                  "header,1", "identifier,name", "datetime,yyyy/MM/dd HH:mm:ss" });
         string data = Path.Combine(dir, "data.csv");
-        File.WriteAllLines(data, new[] { "time,name,red,yellow,green,conn,count,program,cycle",
-                                         "2024/06/03 08:00:00,csv-a,0,0,1,9,5,O1000,00:01:30", "2024/06/03 08:00:00,csv-b,1,0,0,9,1,O2000,00:00:00" });
+        WriteData(data,
+                  Row("08:00:00", "csv-a", 5, "O1000", "00:01:30", green: 1),
+                  Row("08:00:00", "csv-b", 1, "O2000", "00:00:00", red: 1));
         Scalar("msetting", "insert into common (_sno) values (1) on conflict do nothing");
         if (Convert.ToInt32(Scalar("postgres", "select count(*) from pg_database where datname='mrecord'")) > 0)
         {
@@ -58,15 +85,15 @@
             // and cycle time copied from the row.
             Wait("select concat_ws(',', _status, _count, _prgname1, _cycletime) from information where _id=9111", "20,5,O1000,00:01:30");
             // Machine b's row has red=1 and is expected as status 10.
-            Wait("select _status from information where _id=9112", (short)10);
+            WaitStatus(9112, 10);
 
             // the next pass: machine a stops with a message (yellow), machine b's row is gone
-            File.WriteAllLines(data, new[] { "time,name,red,yellow,green,conn,count,program,cycle", "2024/06/03 08:01:00,csv-a,0,1,0,9,5,O1000,00:01:30" });
-            Wait("select _status from information where _id=9111", (short)11);
+            WriteData(data, Row("08:01:00", "csv-a", 5, "O1000", "00:01:30", yellow: 1));
+            WaitStatus(9111, 11);
             // The history keeps both states in order of change: 20 from the first pass, then 11
             // from the second.
             Assert.Equal("20,11", Scalar("mrecord", "select string_agg(_status::text, ',' order by _chgtmsno) from stsrecord_9111"));
-            Wait("select _status from information where _id=9112", (short)-1);
+            WaitStatus(9112, -1);
         }
         finally
         {
